The point finder in the MCB point selector only moves forward: each click of the find button jumps to the next point whose name contains the typed text, and wraps at the end. With many matches, a user who overshoots has to cycle through the whole list to get back one step. Searching also needs the mouse, because pressing Enter in the find box does nothing. Make it possible to step backwards through the matches, both with the button and from the keyboard, and let Enter in the find box run the search. The forward behaviour of a plain click should stay as it is.

Today the find button handler does all the work. With a non-empty FindNameBox, it compares the text with findtext. A new text rebuilds findobject from datas.Values, keeping every point whose PointName contains the text by the case-sensitive IndexOf, and selects the first match. The same text advances FindCurrently to the next element of findobject and wraps to the first after the last. The selection is then pushed into McbListView through SelectedValue and scrolled into view. There is no way to go the other direction. FindNameBox has no key handling in this class, so a user must click the button for every step.

The cause is simply that the stepping logic is written for one direction and lives inside a button click handler, so nothing else can reuse it. I want to pull the body out into a private method that takes a flag saying whether to step backwards. The button handler and a new key handler on the find box both call that method. The body moves intact: the HasItems guard, the non-empty check, the new-search branch and the final selection and ScrollIntoView.

For the direction I read the Shift modifier through Keyboard.Modifiers, which comes from System.Windows.Input, already imported. A plain click or a plain Enter moves forward. Shift+click or Shift+Enter moves back. I considered a separate "previous" button, but that needs markup the class does not own, and the find box and button are controls it already handles. A modifier key keeps the change inside this code-behind and matches common find-next / find-previous conventions.

The key handler is attached in the constructor right after InitializeComponent, on PreviewKeyDown rather than KeyDown. A text box can consume keys itself, and the preview event reaches us first. When the key is Enter, the handler runs the search and marks the event handled. That way the Enter does not also reach the text box or anything above it, the same way UserControl_MouseDown stops mouse presses from bubbling. Other keys pass through untouched, so typing in the box is unaffected.

For the backward step, when the current match is the first element of findobject, it wraps to the last. Otherwise it moves to the element before it. I compute the position once with IndexOf and treat any position of zero or below as "wrap to last". That also covers the case where FindCurrently somehow is not in the list: IndexOf returns -1, and subtracting one would otherwise index at -2 and throw. The forward branch stays exactly as written, including its reliance on FindCurrently being an element of findobject. A position of -1 there just yields element 0.

A new search also has to respect the direction. If the user types a fresh text and presses Shift+Enter, the first selection should be the last match, not the first. Otherwise the first backward step would behave like a forward one. So the new-search branch picks findobject.Last() when stepping backwards and findobject.First() otherwise. The comment above the branch describes forward stepping only, so it has to be rewritten to cover both directions, with the example sequences corrected.

For example, take matches A, B, C for the text "AI". Currently, four clicks select A, B, C, A. After the change, four plain clicks still select A, B, C, A. Four Shift+clicks starting from a fresh text select C, B, A, C. A mixed sequence works too: a plain click selects A, then Shift+Enter wraps back to C, and a plain Enter then wraps forward to A. With no match, for instance the text "ai" against "AI01", which IndexOf treats as different, findobject is empty. FindCurrently stays null and nothing is selected in either direction, as today.

The filter buttons reset findtext to empty, set FindCurrently to null and clear findobject. So after a keyword or expression filter, the next find in either direction starts a new search over the new datas. I do not need to touch that code. The empty-text and empty-list guards now sit in the shared method, so Enter on an empty box or an empty list returns quietly, just as the button did.

Nothing outside this class should be affected. FindButton_Click keeps its name and signature, so the event wiring in the markup still resolves. The new handler is attached in code, so no markup change is needed. The public surface, OutTextbox, LoadUser and Close, stays unchanged. Selecting a match still goes through McbListView.SelectedValue, so McbListView_SelectionChanged still copies the point name into OutTextbox for every step that changes the selection, whichever direction it took.

A test should pin down four things. Forward stepping over three matches gives A, B, C, A. Backward stepping from a fresh search gives C, B, A, C. Switching direction mid-sequence wraps correctly at both ends. With one single match, both directions keep selecting it. A UI-level check should confirm that Enter in the find box selects a match and that the key is marked handled, while ordinary character keys still reach the box.

@@ -66,6 +66,9 @@
         public SelectMCBPoint()
         {
             InitializeComponent();
+            // Enter in the find box runs the same search as the find button; Shift+Enter steps
+            // backwards.
+            FindNameBox.PreviewKeyDown += new KeyEventHandler(FindNameBox_PreviewKeyDown);
         }
         public override void OnApplyTemplate()
         {
@@ -207,14 +210,36 @@
         //查找内存控制块
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
+            // Holding Shift while clicking steps to the previous match instead of the next one.
+            FindPoint((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        }
+        /// <summary>
+        /// Enter in the find box searches like the find button, Shift+Enter steps backwards; the
+        /// key is marked handled so it goes no further.
+        /// </summary>
+        private void FindNameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                FindPoint((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Starts a new search for the text in the find box or steps through the current matches,
+        /// backwards when backward is true, and selects the match in the list.
+        /// </summary>
+        private void FindPoint(bool backward)
+        {
             if (!McbListView.HasItems)
             {
                 return;
             }
             if (FindNameBox.Text != "")
             {
-                // A new text starts a new search; the same text steps to the next match and wraps.
-                // With matches A, B, C, repeated clicks select A, B, C, A.
+                // A new text starts a new search; the same text steps to the next match, or to the
+                // previous one when backward, and wraps. With matches A, B, C, repeated forward
+                // steps select A, B, C, A and repeated backward steps select C, B, A, C.
                 if (FindNameBox.Text != findtext)
                 {
                     findtext = FindNameBox.Text;
@@ -225,22 +250,32 @@
                     //判断是否有查询到的数据
                     if (findobject.Count() > 0)
                     {
-                        FindCurrently = findobject.First();
+                        // A backward search starts from the last match.
+                        FindCurrently = backward ? findobject.Last() : findobject.First();
                     }
                 }
                 else
                 {
                     if (findobject.Count > 0)
                     {
-                        //已经是最后一个了
-                        if (FindCurrently == findobject.Last())
-                        {
-                            FindCurrently = findobject.First();
+                        if (backward)
+                        {
+                            // At the first match, or not in the list at all, wrap to the last one.
+                            int position = findobject.IndexOf(FindCurrently);
+                            FindCurrently = position <= 0 ? findobject.Last() : findobject[position - 1];
                         }
                         else
                         {
-                            // The step relies on FindCurrently being an element of findobject.
-                            FindCurrently = findobject[findobject.IndexOf(FindCurrently) + 1];
+                            //已经是最后一个了
+                            if (FindCurrently == findobject.Last())
+                            {
+                                FindCurrently = findobject.First();
+                            }
+                            else
+                            {
+                                // The step relies on FindCurrently being an element of findobject.
+                                FindCurrently = findobject[findobject.IndexOf(FindCurrently) + 1];
+                            }
                         }
                     }
                 }
